In multiplayer, each client spends pets and devalues the cat on its own. If two players pet the cat at nearly the same time, they can both heal from the last pet. Each client also works out its own per-pet dollar cut, so heals cost different amounts depending on who pets. On top of that, a client that gets the master's pet count before its own start-up runs adds the upgrade levels again. The pet count and the cat's value should be decided in one place, so all players see the same count and every heal costs the same.

Right now `OnPet` runs entirely on the client of the player who pets the cat. That client reads its local `petsLeft` and decides between a bite and a heal. `Heal` then checks the local player's health, decrements `petsLeft`, plays the purr through an RPC and sends the new count to the others with `SyncPetsRPC`. It also lowers the dollar value and pushes that with `SyncValueRPC`, and finally raises the heal event. Every decision therefore rests on that client's copy of the state, and the other copies are simply overwritten afterwards.

The first problem follows directly from that. Suppose players A and B both pet while `petsLeft` is 1. Both clients see 1 and both decrement to 0. Both purr and both raise the heal event, so the last pet pays out twice. Each client then sends 0 to the others. No step checks whether the pet was already spent somewhere else.

The second problem is `_valuePerPet`. It is a private field that each client fills on the first heal it performs itself. Take a cat worth 1000 with 3 pets and no patience upgrades. A pets first: `petsLeft` drops to 2, A computes 500 / 3 ≈ 166.67 and the value becomes 833.33. B pets next. B's count is now 2 from the sync and drops to 1, but B's own `_valuePerPet` is still 0. B therefore computes 833.33 × 0.5 / 2 ≈ 208.33 and the value falls to 625. When A pets again, it removes its own 166.67 and the value lands at 458.33. The field's doc says every later heal removes the same amount, but that is only true per client.

The third problem is in `Start`. Every client adds each player's GenesisPatience level to `petsLeft`, and the master sends its total to the others. If that RPC reaches a client before its `Start` has run, the client adds the levels a second time on top of a total that already includes them. With two players at level 1, the master sends 5 and the late client ends at 7.

The fix is to make the master the only place where a pet is resolved. Singleplayer behaves as if it were the master. The petting client still measures what only it can measure, namely whether its own player is hurt. It reads that through the reflected `HpField` and `MaxHpField`, and without those fields it treats every pet as a heal, exactly as `Heal` did. It then either calls the new resolver directly (singleplayer or master) or sends a request to `RpcTarget.MasterClient` with its avatar ViewID and the hurt flag. The master applies bite-or-heal against its own count, so concurrent pets are serialised by the order in which the master handles them. `_valuePerPet` is then only ever computed and used on the master, which makes the per-pet cut identical for everyone: in the example above the value goes 833.33, 666.67, 500.00.

The outcome still has to reach the petting player, because only that client can hurt its own avatar. It also keeps raising the heal event itself, so the event's sender stays the petting client. The handler may well depend on that, though I would still have to check it. A small helper either applies the result directly in singleplayer or sends it with `RpcTarget.All`. The receiving RPC filters by ViewID, the same way `TriggerChatRPC` already does. The existing `Bite` method is the natural place for the damage. Today it is unused, and it would call `photonView.RPC` even in singleplayer. It becomes purely "hurt the local player". The hiss is played by whoever resolves the pet, and the bite code that was copied inline in `OnPet` disappears.

I considered leaving the decision local and adding the ViewID of the last petter or a sequence number to the sync. That would only detect a double spend after both heals had already happened. Routing through the master is the pattern the file already uses for the meow timer. I also considered syncing `_valuePerPet` through a changed `SyncValueRPC`, but that would alter an existing RPC signature. With master-only resolution that sync is unnecessary, and all existing RPCs keep their parameters. The new ones are additions.

The plugin reads `b.petsLeft` right after `b.OnPet()` to colour its message green or red. A non-master petter would otherwise still see the old count at that moment, because the master has not answered yet. So the petter predicts the spend: when it is hurt and its count is above zero, it decrements locally before sending the request. The master's `SyncPetsRPC` overwrites the prediction after a heal. If the master bites instead, it also sends its count, so a wrong prediction gets corrected rather than left standing. A pet at full health predicts nothing and needs no sync.

For the `Start` race I add a private flag that `SyncPetsRPC` sets. `Start` skips the summation once the flag is set. A client whose `Start` runs first still sums and then gets overwritten, as the comment there describes. The master never receives `SyncPetsRPC`, so it always sums. In the two-player example the late client now keeps 5.

Several behaviours deliberately stay as they are. A pet with `petsLeft` at or below zero still bites whether or not the player is hurt, and it still does not touch the count. The last-pet warning still fires with a 60% chance when the count is 1. It is still addressed by ViewID and still comes before the hurt check, so it can appear on a pet that spends nothing. It now uses the master's count and the petter's ViewID from the request. Bite damage still uses the petter's own GenesisLove level, because it is computed in `Bite` on the petter's client. One small difference: a missing `PlayerAvatar.instance` or `playerHealth` now stops `OnPet` before anything happens. Previously the bite path would have dereferenced it.

`RequestPetRPC` checks `PhotonNetwork.IsMasterClient` on receipt. If a request lands on a client that has just stopped being master, it is dropped instead of being resolved against a stale copy. `Heal` loses its health check, because the petter already did it, and it now takes the petter's ViewID so it can address the result. The `petsLeft + 1` in the value formula is still correct, because the decrement still happens just before it.

The comments need to follow the new flow. The header summary now describes the request-and-resolve path. The `_valuePerPet` doc notes that it is master-only, and the new flag gets its own short doc. The comment in `Start` mentions the early sync. The bite comment moves to `Bite`. The heal-event comment stays with the event call, which now sits in the result handler.

A singleplayer test should pin down that petting while hurt with `petsLeft` at 3 leaves 2. It should also check that petting at 0 leaves 0 and applies damage, and that petting at full health leaves the count unchanged. The existing assertions on an initial 3 and on setting `petsLeft` to 0 remain valid, because neither the field nor its public access changes. A multiplayer test, if the harness allows one, should show that two requests at a count of 1 yield exactly one heal result and one bite result.

@@ -1,9 +1,11 @@
 /*
- * Runs a petting cat valuable that heals the local player and spends one pet per heal, or hurts
- * the player once no pets remain. Start adds every player's GenesisPatience level to the pet
+ * Runs a petting cat valuable that heals the petting player and spends one pet per heal, or hurts
+ * that player once no pets remain. Start adds every player's GenesisPatience level to the pet
  * count, has the master send that count to the other clients, and starts the random meow timer.
- * OnPet picks between biting, an optional last-pet warning and Heal. Heal applies the count and
- * dollar changes locally, then overwrites them on the other clients through RPCs and raises the
+ * OnPet checks whether the petting player is hurt and hands the pet to ResolvePet, directly in
+ * singleplayer or on the master, otherwise through an RPC to the master. ResolvePet picks between
+ * biting, an optional last-pet warning and Heal. Heal applies the count and dollar changes on the
+ * master, overwrites them on the other clients through RPCs, and has the petting client raise the
  * heal event with the cat's position.
  */
 using UnityEngine;
@@ -20,20 +22,26 @@
     public int petsLeft = GenesisPlugin.maxPets;
     /// <summary>
     /// Set on the first heal that changes value and reused afterwards, so every later heal removes
-    /// the same amount.
+    /// the same amount. In multiplayer only the master computes and uses it, so every player's
+    /// heals cost the same.
     /// </summary>
     private float _valuePerPet;
+    /// <summary>
+    /// True once the master's pet count has arrived, so Start does not add the upgrade levels a
+    /// second time on top of a total that already contains them.
+    /// </summary>
+    private bool _petsSynced;
 
     void Start()
     {
         // Add each player's GenesisPatience upgrade level to petsLeft
         var patienceUpgrade = Upgrades.GetUpgrade("GenesisPatience");
-        if (patienceUpgrade != null)
+        if (patienceUpgrade != null && !_petsSynced)
         {
             foreach (var player in SemiFunc.PlayerGetAll())
             {
                 // Every client sums this itself, but in multiplayer the master's total is sent to
-                // the others and replaces theirs.
+                // the others and replaces theirs. If it arrived before Start, the sum is skipped.
                 petsLeft += patienceUpgrade.GetLevel(player);
             }
         }
@@ -86,65 +94,80 @@
 
     public void OnPet()
     {
-        // The pet count is not changed here. Damage is 5 plus 5 per GenesisLove level, so level 2
-        // deals 15.
-        if (petsLeft <= 0)
-        {
-            if (SemiFunc.IsMultiplayer())
-            {
-                photonView.RPC("PlayCatSoundRPC", RpcTarget.All, false);
-            }
-            else
-            {
-                PlayCatSoundRPC(false);
-            }
-
-            var player = PlayerAvatar.instance;
-            var loveUpgrade = Upgrades.GetUpgrade("GenesisLove");
-            player.playerHealth.Hurt(
-                GenesisPlugin.biteDmg + (loveUpgrade != null ? loveUpgrade.GetLevel(player) * 5 : 0),
-                false
-            );
-            return;
-        }
-
-        // On the last pet this fires with a 60% chance, and only the client whose avatar ViewID
-        // matches shows the line. It runs before Heal, so it can appear even when Heal uses no
-        // pet.
-        if (petsLeft == 1 && Random.value <= 0.6f)
-        {
-            PlayerAvatar player = PlayerAvatar.instance;
-            if (player != null)
-            {
-                string line = GenesisLines.GetRandomLine(GenesisLines.LType.Warning);
-                if (SemiFunc.IsMultiplayer())
-                {
-                    photonView.RPC("TriggerChatRPC", RpcTarget.All, line, player.photonView.ViewID);
-                }
-                else
-                {
-                    TriggerChatRPC(line, player.photonView.ViewID);
-                }
-            }
-        }
-
-        Heal();
-    }
-
-    private void Heal()
-    {
         PlayerAvatar player = PlayerAvatar.instance;
         if (player == null || player.playerHealth == null) return;
 
-        // Read private HP via reflection
+        // Only this client knows its player's health. Without the reflected fields every pet
+        // counts as a heal.
+        bool needsHeal = true;
         if (GenesisPlugin.HpField != null && GenesisPlugin.MaxHpField != null)
         {
             int currentHp = (int)GenesisPlugin.HpField.GetValue(player.playerHealth);
             int maxHp = (int)GenesisPlugin.MaxHpField.GetValue(player.playerHealth);
             // At full health the pet is not spent, and no sound or value change happens.
-            if (currentHp >= maxHp) return;
-        }
-
+            needsHeal = currentHp < maxHp;
+        }
+
+        int petterViewID = player.photonView.ViewID;
+        if (SemiFunc.IsMultiplayer() && !PhotonNetwork.IsMasterClient)
+        {
+            // Predict the spend so petsLeft read right after petting matches the master's result;
+            // the master's SyncPetsRPC overwrites it either way.
+            if (needsHeal && petsLeft > 0) petsLeft--;
+            photonView.RPC("RequestPetRPC", RpcTarget.MasterClient, petterViewID, needsHeal);
+            return;
+        }
+
+        ResolvePet(petterViewID, needsHeal);
+    }
+
+    /// <summary>
+    /// Decides one pet. Runs only in singleplayer or on the master, so two players petting at
+    /// once cannot both spend the last pet.
+    /// </summary>
+    private void ResolvePet(int petterViewID, bool needsHeal)
+    {
+        // The pet count is not changed by a bite.
+        if (petsLeft <= 0)
+        {
+            if (SemiFunc.IsMultiplayer())
+            {
+                photonView.RPC("PlayCatSoundRPC", RpcTarget.All, false);
+                // Corrects a spend the petting client may have predicted.
+                photonView.RPC("SyncPetsRPC", RpcTarget.Others, petsLeft);
+            }
+            else
+            {
+                PlayCatSoundRPC(false);
+            }
+
+            SendPetResult(petterViewID, false);
+            return;
+        }
+
+        // On the last pet this fires with a 60% chance, and only the client whose avatar ViewID
+        // matches shows the line. It runs before the hurt check, so it can appear even when no
+        // pet is spent.
+        if (petsLeft == 1 && Random.value <= 0.6f)
+        {
+            string line = GenesisLines.GetRandomLine(GenesisLines.LType.Warning);
+            if (SemiFunc.IsMultiplayer())
+            {
+                photonView.RPC("TriggerChatRPC", RpcTarget.All, line, petterViewID);
+            }
+            else
+            {
+                TriggerChatRPC(line, petterViewID);
+            }
+        }
+
+        if (!needsHeal) return;
+        Heal(petterViewID);
+    }
+
+    private void Heal(int petterViewID)
+    {
+        // The petting client already checked that its player is hurt.
         petsLeft--;
 
         if (SemiFunc.IsMultiplayer())
@@ -189,6 +212,34 @@
             {
                 photonView.RPC("SyncValueRPC", RpcTarget.Others, listingDollars);
             }
+        }
+
+        // The petting client raises the heal event once it learns the heal went through.
+        SendPetResult(petterViewID, true);
+    }
+
+    /// <summary>
+    /// Hands the outcome to the petting client: directly in singleplayer, otherwise through an
+    /// RPC that only the client with the matching avatar ViewID acts on.
+    /// </summary>
+    private void SendPetResult(int petterViewID, bool healed)
+    {
+        if (SemiFunc.IsMultiplayer())
+        {
+            photonView.RPC("PetResultRPC", RpcTarget.All, petterViewID, healed);
+        }
+        else
+        {
+            ApplyPetResult(healed);
+        }
+    }
+
+    private void ApplyPetResult(bool healed)
+    {
+        if (!healed)
+        {
+            Bite();
+            return;
         }
 
         Vector3 healPos = transform.position;
@@ -202,8 +253,10 @@
 
     private void Bite()
     {
-        photonView.RPC("PlayCatSoundRPC", RpcTarget.All, false);
+        // The hiss is played where the pet was resolved; only the damage happens here. Damage is
+        // 5 plus 5 per GenesisLove level of the petting player, so level 2 deals 15.
         var player = PlayerAvatar.instance;
+        if (player == null || player.playerHealth == null) return;
         var loveUpgrade = Upgrades.GetUpgrade("GenesisLove");
         player.playerHealth.Hurt(
             GenesisPlugin.biteDmg + (loveUpgrade != null ? loveUpgrade.GetLevel(player) * 5 : 0),
@@ -229,7 +282,28 @@
     }
 
     [PunRPC]
-    private void SyncPetsRPC(int n) { petsLeft = n; }
+    private void SyncPetsRPC(int n)
+    {
+        petsLeft = n;
+        _petsSynced = true;
+    }
+
+    [PunRPC]
+    private void RequestPetRPC(int petterViewID, bool needsHeal)
+    {
+        // Only the master resolves pets; a request reaching any other client is ignored.
+        if (!PhotonNetwork.IsMasterClient) return;
+        ResolvePet(petterViewID, needsHeal);
+    }
+
+    [PunRPC]
+    private void PetResultRPC(int petterViewID, bool healed)
+    {
+        var player = PlayerAvatar.instance;
+        // Every client receives this, but only the petting player's client continues.
+        if (player == null || player.photonView.ViewID != petterViewID) return;
+        ApplyPetResult(healed);
+    }
 
     [PunRPC]
     private void SyncValueRPC(float val)
